The shared constants give Unity layers only as bare numbers, so every collision script has to spell out by hand which layers are players, which are weapons, and which player a weapon is meant to hit. The A/B pairing is written down nowhere, and the heading above the layer numbers talks about broadcast receivers. The shared constants should answer these questions themselves: is this layer a player or a weapon, which side is it on, are two layers opponents, which player layer does a weapon target. Ready-made layer masks are wanted too. Existing constants must keep their names and values.

The layer section of ConstantSet holds plain numbers: LAYER_GROUND is 8, LAYER_PLAYA 9, LAYER_PLAYB 10, LAYER_WEAPONA 11, LAYER_WEAPONB 12, then coin, wall and simulate at 13, 14 and 15. That is enough to compare one layer with one name, but most gameplay questions are about groups. "Was I hit by a weapon" means 11 or 12, and "did I hit a player" means 9 or 10. Nothing in the present lines expresses either group.

The effect shows in the scripts that use these numbers. The bird and the grass block each test against the weapon layers directly, and the 3D knife chains ground, player A and player B in one condition and also picks one of the two player layers as a value of its own. Each place carries its own copy of a rule about the layer table. If someone forgets the B half of a pair, the code still compiles and misbehaves for one side only, which is a hard bug to notice.

The rule about sides is the less obvious part. The names suggest that LAYER_PLAYA goes with LAYER_WEAPONA and LAYER_PLAYB with LAYER_WEAPONB, but no comment says so. Worse, the heading directly above LAYER_GROUND reads 广播信息接收对象, receivers of broadcast messages, which says nothing about layers. It fits the PLAYER1_EVENT strings at the bottom of the same block far better, so I move it there and give the layers a heading of their own.

I want the grouping to live beside the numbers it depends on. One alternative is a separate helper class for layers, but then the table and its meaning would sit in two files, and changing one would not remind anybody of the other. Another is to turn the layer constants into an enum. That would break every comparison with a game object's integer layer unless each caller added a cast, so the int constants stay exactly as they are.

For groups I use bit masks built from the constants: MASK_PLAYERS and MASK_WEAPONS. They remain compile-time values, and they are also the form Unity's physics queries accept, so the same definition can serve a raycast and a collision callback. With the current numbers MASK_PLAYERS is 512 plus 1024, so 1536, and MASK_WEAPONS is 2048 plus 4096, so 6144. Since they are written as shifts of the named layers, renumbering a layer carries through without touching them.

A shared IsInLayerMask does the membership test, and IsPlayerLayer and IsWeaponLayer are thin names over it. Take a collision with layer 10. Today a script must write two comparisons, and the second one matches. With the helper, 1 shifted by 10 is 1024, which overlaps 1536, so IsPlayerLayer(10) is true. For the coin layer, 13, the bit is 8192, which shares nothing with 6144, so IsWeaponLayer(13) is false, just as a hand-written pair of comparisons would say.

There is one trap in the mask approach that direct comparison does not have. C# uses only the low five bits of the shift count for an int, so 1 << 42 equals 1 << 10. A naive helper would call layer 42 a player, and some negative numbers would wrap in the same way. Unity itself only has layers 0 to 31, so a real game object never triggers this, but my own LAYER_NONE value of -1 could be passed back in. IsInLayerMask therefore checks the range first and answers false for anything outside it.

For sides I add a small LayerSide enum with None, A and B. None comes first so that the default value of the type means "no side" rather than silently meaning A. GetLayerSide maps 9 and 11 to A, 10 and 12 to B, and everything else to None. I prefer a switch here over arithmetic on odd and even numbers: the pairing happens to follow parity today, but that is an accident of numbering, and coin and wall would need excluding anyway.

Two questions build on that. IsOpposingSide takes two layers and is true only when both have a side and the sides differ: 11 against 10 is true, 11 against 9 is false, and 15 against 9 is false because the simulate layer belongs to nobody. The argument order does not matter. It also returns true for weapon A against weapon B, which I think is right, since those layers do oppose each other; a caller that only wants hits on a player can combine it with IsPlayerLayer.

GetTargetPlayerLayer gives the layer a weapon is aimed at: 11 yields 10 and 12 yields 9. This is probably the same choice the knife makes when it switches between the two player layers, though that has to be checked before the knife is moved over to it. For input that is not a weapon, such as 13, it returns LAYER_NONE, which is -1. Returning one of the two player layers would hide a mistake, and throwing inside a physics callback seems too harsh for a lookup. LAYER_NONE must not be assigned to a game object, so its comment says that.

Compatibility is simple because nothing existing changes value or type. The scripts that compare against the raw constants keep compiling and get the same results, and they can adopt the helpers one at a time. The header comment does need care: it claims that everything is a compile-time const except ORIGINTIME, which stops being accurate once the class has methods and an enum. I reword it to speak about values and mention the helpers, while ORIGINTIME itself keeps its lazy getter untouched.

A test should walk layers 0 to 31 and pin that only 9 and 10 are players, only 11 and 12 are weapons, and only those four have a side. It should check both directions of GetTargetPlayerLayer and the -1 result for a player layer and the coin layer, the symmetry of IsOpposingSide, and that -1 and 42 belong to no mask. What a unit test cannot confirm is the pairing against the project's own layer settings and collision matrix; that is worth checking by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Shared constants for the game: event key strings passed to EventManager.S.dispatchEvent (for
  * example KEY_GOOGLE_AD_FINISHED from GoogleAdsManager and KEY_BUY_NO_ADS from NoAdsManager),
- * Unity layer numbers, ad claim limits and a lazily computed timestamp origin. Everything is a
- * compile-time const except ORIGINTIME, which is computed on first access and cached.
+ * Unity layer numbers with the masks and side rules built on them, ad claim limits and a lazily
+ * computed timestamp origin. Every value is a compile-time const except ORIGINTIME, which is
+ * computed on first access and cached; the layer helpers depend on nothing but those consts.
  */
 using System;
 
@@ -11,6 +12,17 @@
     
     public class ConstantSet
     {
+        /// <summary>
+        /// The side a player or weapon layer belongs to. None covers every layer without a side,
+        /// such as ground, wall or coin.
+        /// </summary>
+        public enum LayerSide
+        {
+            None,
+            A,
+            B
+        }
+
         public const int UNICORN_ID = 1009;   // 独角兽宝石ID
 
         public const int weaponOffsetX = 5;    //武器出手起点偏移量
@@ -76,15 +88,24 @@
         public const string KEY_WEAPON_THROW = "KEY_WEAPON_THROW";  // 武器可扔
         public const string KEY_HIDE_PANELPVP = "KEY_HIDE_PANELPVP";  // 隐藏panelPVP
         
-        //广播信息接收对象
+        //Unity层编号，需与工程的层设置一致
         public const int LAYER_GROUND = 8;
         public const int LAYER_PLAYA = 9;
         public const int LAYER_PLAYB = 10;
+        // PLAYA and WEAPONA form one side, PLAYB and WEAPONB the other; GetLayerSide holds the pairing
         public const int LAYER_WEAPONA = 11;
         public const int LAYER_WEAPONB = 12;
         public const int LAYER_COIN = 13;
         public const int LAYER_WALL = 14;
         public const int LAYER_SIMULATE = 15;
+        public const int LAYER_NONE = -1;   // 无对应层，不可赋给物体
+        private const int LAYER_COUNT = 32; // Unity层总数
+
+        //层掩码，可直接用于物理检测
+        public const int MASK_PLAYERS = (1 << LAYER_PLAYA) | (1 << LAYER_PLAYB);
+        public const int MASK_WEAPONS = (1 << LAYER_WEAPONA) | (1 << LAYER_WEAPONB);
+
+        //广播信息接收对象
         public const string PLAYER1_EVENT1 = "eventTest";
         public const string PLAYER1_EVENT2 = "footStep";
 
@@ -126,5 +147,61 @@
             }
         }
 
+        /// <summary>
+        /// Whether the layer number is part of the mask. Numbers outside 0-31 are in no mask;
+        /// without the range check the shift would wrap around to another layer.
+        /// </summary>
+        public static bool IsInLayerMask(int layer, int mask)
+        {
+            return layer >= 0 && layer < LAYER_COUNT && (mask & (1 << layer)) != 0;
+        }
+
+        public static bool IsPlayerLayer(int layer)
+        {
+            return IsInLayerMask(layer, MASK_PLAYERS);
+        }
+
+        public static bool IsWeaponLayer(int layer)
+        {
+            return IsInLayerMask(layer, MASK_WEAPONS);
+        }
+
+        public static LayerSide GetLayerSide(int layer)
+        {
+            switch (layer)
+            {
+                case LAYER_PLAYA:
+                case LAYER_WEAPONA:
+                    return LayerSide.A;
+                case LAYER_PLAYB:
+                case LAYER_WEAPONB:
+                    return LayerSide.B;
+                default:
+                    return LayerSide.None;
+            }
+        }
+
+        /// <summary>
+        /// True only if both layers have a side and the sides differ; the order does not matter.
+        /// </summary>
+        public static bool IsOpposingSide(int layer, int otherLayer)
+        {
+            LayerSide side = GetLayerSide(layer);
+            LayerSide otherSide = GetLayerSide(otherLayer);
+            return side != LayerSide.None && otherSide != LayerSide.None && side != otherSide;
+        }
+
+        /// <summary>
+        /// Layer of the player a weapon is aimed at, or LAYER_NONE if the layer is not a weapon.
+        /// </summary>
+        public static int GetTargetPlayerLayer(int weaponLayer)
+        {
+            if (!IsWeaponLayer(weaponLayer))
+            {
+                return LAYER_NONE;
+            }
+            return GetLayerSide(weaponLayer) == LayerSide.A ? LAYER_PLAYB : LAYER_PLAYA;
+        }
+
     }
 }
